The read-only results layout does not show what a collection contains. An array, list or dictionary on a results object is expanded like any other object, so the user sees rows such as Length, Rank or Count but none of the figures. If the property is declared as an interface, nothing appears at all. Please list the entries instead, in place of those container properties. Label dictionary entries by key and others by position from 1, expand entries that are objects or collections themselves, and show "-" for an empty collection. Other properties should display as they do now.

AppendResultProps picks a row by the declared type of each property. A null value gives "-", a double goes through nf, and int, bool and string use ToString. Anything else whose declared type is a class is expanded by reading its own public properties. That last rule suits a nested stream summary but not a container, because a container's public properties describe the container and not its contents.

Take a results property Yields of type double[] holding 0.5 and 12.25, with nf set to "N2". Today the array type is a class, so the method recurses into it and produces rows such as "Yields / Length" with 2, "Yields / Rank" with 1 and "Yields / Is Fixed Size" with True. Neither yield appears anywhere. With entries listed, the same property gives "Yields / 1" with 0.50 and "Yields / 2" with 12.25 under an English culture, and the container rows are gone.

Dictionaries fare no better. A Dictionary<string, double> called Cuts with a Naphtha key currently yields rows like "Cuts / Count" and "Cuts / Keys / Count". The indexer that would reach the number needs an argument, so reading it throws and it is skipped. After the change the row is "Cuts / Naphtha" with the formatted value. A property declared as IList<double> is a quieter failure: an interface is not a class, so a filled list matches no branch and gets no row, while a null one shows "-". Testing the value instead of the declared type covers both cases.

I test for the non-generic ICollection, not IEnumerable. Arrays, List<T> and Dictionary<TKey, TValue> all implement it, and it normally means a finite, already materialised set. IEnumerable would also match lazy queries, and merely opening a results panel should not run one of those. The cost is that a type such as HashSet<T>, which only has the generic interface, keeps being expanded by its properties as now. The new branch has to sit before the IsClass one, because otherwise arrays and lists would never reach it.

Dictionaries need separate handling when they are read. Enumerated as a plain collection, a generic dictionary hands out KeyValuePair items, while going through IDictionary gives DictionaryEntry with a usable key and value. So I read both shapes into one list of DictionaryEntry, using a running number as the key for everything that is not a dictionary, and share the rest of the code. Dictionary keys appear exactly as stored; FormatName is meant for property names, and a key may be a component or cut name whose spelling matters.

For an entry there is no declared property type, so its own type has to decide. Doubles use nf, null shows "-", and strings and all other value types use ToString. That makes enum entries readable, even though an enum property still gets no row; I leave the property rule alone because changing it is a separate question. A struct without its own ToString shows its type name, which is not pretty but still tells the user that an entry is there. Reference-typed entries go back to AppendResultProps, so a list of stage objects gives keys like "Stages / 1 / Temperature", and nested collections are listed in turn.

Recursion has to stay finite. The path already stops an object from being expanded inside itself, and a list can contain itself or hold children that point back to it. I therefore add the collection to the path before going into its entries and check each reference-typed entry against that path. The comment that cites an array's SyncRoot no longer gives a useful reason, since an array property no longer has its properties read, so it should use a back-reference to a parent as its example.

Reading a collection can fail, for instance if it is modified while being enumerated. The existing code quietly skips a getter that throws, and the panel should be just as tolerant here. I copy the entries inside a try block before adding any row, and drop them all on failure, so a partial list is never presented as complete. An empty or unreadable collection then shows "-" under its own key, matching what null already shows.

Some limits I accept. There is no cap on the number of rows, so a very long profile makes a long layout; cutting it off silently would be worse. A multi-dimensional array is numbered straight through, without row and column indices. A collection passed directly as the results object still has its properties read, but the unit operations hand over their Results member, which is probably always a plain object.

A test should pin the labels and values for a double[], a List<double> behind an IList<double> property, and a string-keyed dictionary, and confirm that no Length or Count rows remain. It should also cover an empty list, a null entry, a list of objects, a list of lists, and a list containing itself, which must terminate. One results object with only double, int, bool, string and nested class properties should give the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Builds Eto layouts by reflection over public instance properties: editable rows for a
  * configuration object and read-only label rows for a results object, where nested reference-typed
- * properties are expanded in turn. Each edit writes straight back into the object through the
+ * properties are expanded in turn and collections are listed entry by entry. Each edit writes
+ * straight back into the object through the
  * PropertyInfo captured for that row, then calls RequestCalc. RequestCalc asks the flowsheet to
  * recalculate only when the global solve-on-editor-change setting is on and a flowsheet was given.
  * Both layouts turn property names into row labels with FormatName.
@@ -9,6 +10,7 @@
 namespace WELNOLIO.UnitOperations.Refining.Shared
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -124,7 +126,7 @@
 
         /// <summary>
         /// Build a read-only layout listing the public properties of any results object.
-        /// Recurses into nested objects.
+        /// Recurses into nested objects and lists the entries of collections.
         /// </summary>
         public static DynamicLayout BuildResultsLayout(object results, string nf, string sectionLabel)
         {
@@ -145,7 +147,8 @@
         /// Keys join the chain of formatted names with " / ", e.g. a Name property inside
         /// IsoButaneInlet gives "Iso Butane Inlet / Name". The path is copied at each level, so it
         /// holds only ancestors: the same object reached in two sibling branches is expanded in
-        /// each.
+        /// each. An entry of a collection adds its dictionary key, or its position counted from 1,
+        /// to the chain, e.g. "Yields / 1".
         /// </summary>
         private static void AppendResultProps(DynamicLayout layout, object obj, string nf, string prefix, List<object> path = null)
         {
@@ -164,16 +167,57 @@
                 catch { continue; }
                 var key = string.IsNullOrEmpty(prefix) ? FormatName(prop.Name) : prefix + " / " + FormatName(prop.Name);
                 // Null values show "-". Non-null value types other than double, int and bool
-                // (enums included) get no row. Other reference types are expanded recursively
-                // under their own key, unless the object is already being expanded above (an
-                // array's SyncRoot is the array itself), which would never end.
+                // (enums included) get no row. Collections are listed entry by entry, whatever type
+                // the property is declared as. Other reference types are expanded recursively under
+                // their own key. Neither happens when the object is already being expanded above (a
+                // child pointing back at its parent), which would never end.
                 if (value == null)
                     Common.CreateAndAddTwoLabelsRow(layout, key, "-");
                 else if (prop.PropertyType == typeof(double))
                     Common.CreateAndAddTwoLabelsRow(layout, key, ((double)value).ToString(nf));
                 else if (prop.PropertyType == typeof(int) || prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(string))
                     Common.CreateAndAddTwoLabelsRow(layout, key, value.ToString());
+                else if (value is ICollection items && !path.Any(o => ReferenceEquals(o, items)))
+                    AppendResultEntries(layout, items, nf, key, path);
                 else if (prop.PropertyType.IsClass && !path.Any(o => ReferenceEquals(o, value)))
+                    AppendResultProps(layout, value, nf, key, path);
+            }
+        }
+
+        /// <summary>
+        /// List the entries of a collection under the given prefix. Dictionary keys are shown as
+        /// stored, without FormatName. An empty collection gets a single "-" row.
+        /// </summary>
+        private static void AppendResultEntries(DynamicLayout layout, ICollection items, string nf, string prefix, List<object> path)
+        {
+            var entries = new List<DictionaryEntry>();
+            // The entries are copied before any row is added, so a collection that fails while it
+            // is being read is shown like an empty one and never as a partial list.
+            try
+            {
+                if (items is IDictionary dict)
+                    foreach (DictionaryEntry entry in dict)
+                        entries.Add(entry);
+                else
+                    foreach (var item in items)
+                        entries.Add(new DictionaryEntry(entries.Count + 1, item));
+            }
+            catch { entries.Clear(); }
+            if (entries.Count == 0)
+                Common.CreateAndAddTwoLabelsRow(layout, prefix, "-");
+            path = path.Append(items).ToList();
+            foreach (var entry in entries)
+            {
+                var key = prefix + " / " + entry.Key;
+                var value = entry.Value;
+                // Entries have no declared property type, so the type of the value itself decides.
+                if (value == null || value is string || value.GetType().IsValueType)
+                    Common.CreateAndAddTwoLabelsRow(layout, key, value is double d ? d.ToString(nf) : value?.ToString() ?? "-");
+                else if (path.Any(o => ReferenceEquals(o, value)))
+                    continue;
+                else if (value is ICollection nested)
+                    AppendResultEntries(layout, nested, nf, key, path);
+                else
                     AppendResultProps(layout, value, nf, key, path);
             }
         }
